The member consumption report and the member add-amount report stop at the first page of card flows. A member with more flows in the chosen period gets a list that silently lacks the older ones, so any total taken from it is too low. Both reports should return every flow in the period. If part of the data cannot be fetched, they should return null, as they do for an error today.

The consumption report sets query.Page to 1 and query.PerPage to 500, posts the query once and deserializes Data into the list it returns. Its own comment admits that flows beyond the first 500 are not fetched. The add-amount report reads its reply the same way: one post, one JObject, one list, probably with the same page size. Nothing in the result tells the caller that rows are missing, and because the order is operDate descending, it is the oldest ones that go.

Raising PerPage would only move the limit, and the server may have its own cap. The query already carries a page number, so I prefer to keep asking for the next page until one comes back that is not full. Both reports need exactly this, so the paging goes into one private method that starts from the Data text of the first reply. It takes the page size from the query, so it does not repeat the 500. Being private, it leaves the public signatures alone, which matters because MbInfoBLL holds this class through IMbInfoDAL.

Take 1200 consumption flows in the period. The present lines return 500 rows after one request. The new lines read pages of 500, 500 and 200 and return 1200 rows in the same order. With 30 flows the first page is already short, so there is still one request and the same 30 rows. With exactly 500, one extra request goes out; an empty array adds nothing and ends the loop.

Three edge cases shape the loop. Some servers answer a page number past the end with the last page again, which would repeat rows forever when the total is a multiple of the page size, so a page whose Data text equals the previous one ends the reading. If a later page has an IsError other than "False", the whole result is null: a partial list would be the same silent shortfall, and null is already what an error on the first page gives. A Data value that deserializes to null on the first page still yields null, so the loop has to test for that before it counts. The "[]" check on the first reply stays in both reports, so an empty period keeps returning null too.

The comment beside the page settings becomes false and has to change with the code. Long periods will take longer, since each further page is a request of its own. Flows recorded between two requests could shift rows across a page boundary; I accept that for a report. Tests should pin down a short first page with a single request, an exactly full page followed by an empty one, several full pages joined in order, a repeated last page, and an error on page two giving null. It still has to be checked that the endpoint honours Page for both flow types.

@@ -328,8 +328,8 @@
             string mboinfo_url = apiHost244 + "MbCardFlow/Get_CardFlow";
             Query query = new Query();
             query.Page = 1;
-            // Only page 1 with 500 rows is requested, so flows beyond the first 500 by operDate
-            // descending are not fetched.
+            // Rows come in pages of 500. readCardFlowPages asks for page 2 onwards when the first
+            // page is full.
             query.PerPage = 500;
             // AddType "S" here and "A" in getMbAddAmtReport is the only column that differs
             // between the two reports.
@@ -366,7 +366,40 @@
                 // check for null.
                 if (jobj["Data"].ToString() != "[]")
                 {
-                    mblist = JsonConvert.DeserializeObject<List<PosmbCardFlowModel>>(jobj["Data"].ToString());
+                    mblist = readCardFlowPages(jobj["Data"].ToString(), mboinfo_url, query, Token);
+                }
+            }
+            return mblist;
+        }
+        /// <summary>
+        /// Takes the Data text of the first page and posts the same query for the following pages
+        /// until one is not full. Returns null if a later page reports an error, so a partial
+        /// list is never passed off as the whole report.
+        /// </summary>
+        private List<PosmbCardFlowModel> readCardFlowPages(string data, string url, Query query, string token)
+        {
+            List<PosmbCardFlowModel> mblist = JsonConvert.DeserializeObject<List<PosmbCardFlowModel>>(data);
+            List<PosmbCardFlowModel> pageList = mblist;
+            while (pageList != null && pageList.Count == query.PerPage)
+            {
+                query.Page++;
+                HttpUtils httpUitls = new HttpUtils();
+                JObject jobj = JObject.Parse(httpUitls.HttpPost(url, JsonConvert.SerializeObject(query), token));
+                if (jobj["IsError"].ToString() != "False")
+                {
+                    return null;
+                }
+                string nextData = jobj["Data"].ToString();
+                // A server may answer a page past the end with the last page again.
+                if (nextData == data)
+                {
+                    break;
+                }
+                data = nextData;
+                pageList = JsonConvert.DeserializeObject<List<PosmbCardFlowModel>>(data);
+                if (pageList != null)
+                {
+                    mblist.AddRange(pageList);
                 }
             }
             return mblist;
@@ -415,7 +448,7 @@
             {
                 if (jobj["Data"].ToString() != "[]")
                 {
-                    mblist = JsonConvert.DeserializeObject<List<PosmbCardFlowModel>>(jobj["Data"].ToString());
+                    mblist = readCardFlowPages(jobj["Data"].ToString(), mboinfo_url, query, Token);
                 }
             }
             return mblist;
